The sign-up popup accepts a password and a confirmation that differ. The combined validity flag from getParams only asks whether each field is valid on its own, so "guest12" and "guest13" pass as a good form. The ID it hands back is the label's text, which is the localized placeholder when the ID was left empty. The form should only count as valid when the confirmation matches the password. It should return the ID actually entered, or an empty string. It should also let the caller tell a password mismatch apart from a missing or invalid field.

Today the popup keeps the two passwords in private strings, m_strPassword and m_strPasswordConfirm. The ID lives only in the label m_text_ID. When the input closes, the shared handler writes the field text into that label through GetWord, which swaps an empty value for the TEXTFIELD_VALID_TYPE placeholder. getParams then builds a four-element array. Index 0 is the AND of the three isValid calls, index 1 is m_text_ID.m_SettedText, and indices 2 and 3 are the raw passwords. Nothing compares the two passwords, and that comparison is the whole point of having a confirmation field.

The ID problem comes from using the label as the store. The label's text is only the ID when something was typed or a stored user name filled it in. Otherwise it is the localized placeholder, and getParams hands that string out as if it were a user name. The doc comment on getParams already admits this. When the form is valid the label and the field hold the same text, so callers in that case get the same thing either way. The leak happens only when the field is empty. Even so, returning display text as data is fragile.

I want the popup to own all three values the same way. I add a private m_strID next to the two password strings. The handler reads all three fields first and stores them. Only then do the labels change, through one RefreshLabels method that applies GetWord and the starring to the stored values. getParams returns m_strID at index 1, so an empty ID is now an empty string rather than the placeholder. DoStart calls RefreshLabels too. With everything empty it shows the placeholder in all three labels, exactly as the three explicit GetWord( string.Empty, ... ) calls did. When a stored user name exists, DoStart keeps the SetText and Check on the field. It also sets m_strID to the name and refreshes, so the label still shows the name and getParams reports it without any typing.

The starring helper is the second awkward spot. HideWord takes a ref string and appends one star per character. Because of that, the handler has to reset its shared buffer before the confirmation field. A comment explains that without the reset, a 3-character password and a 4-character confirmation would show 7 stars. I turn HideWord into a function that returns a fresh string of stars, built with a StringBuilder and Append( '*', length ). The System.Text import is already there and unused. That removes the buffer, the reset and the comment that justified it, and RefreshLabels can feed the result straight into GetWord. The empty case still works: an empty password gives an empty star string, and GetWord turns that into the placeholder.

For the matching rule I add two small private helpers rather than inlining the comparison in getParams. IsPasswordConfirmed compares the stored strings with string.Equals and StringComparison.Ordinal, because passwords must match character for character with no culture rules. IsPasswordMismatched is true only when both passwords are non-empty and they differ. An empty field is a missing entry, not a mismatch, and isValid probably already reports it as invalid. Index 0 becomes the old three-way isValid AND, combined with IsPasswordConfirmed.

I considered folding the mismatch into index 0 alone. A caller that sees false cannot then say why, and there is no localized string in the enum that I can rely on for a "passwords differ" label inside the popup. So getParams grows a fifth element, index 4, carrying IsPasswordMismatched. Indices 0 through 3 keep their positions and types, so existing code that unpacks the array keeps working. A caller that checks the array length for exactly four would be the one thing that notices, and that still has to be checked, though it is probably not done.

I also weighed clearing the confirmation field automatically on a mismatch so the user must retype it. That would throw away the mismatch before getParams could report it, and it would change the field contents behind the user's back. Leaving the values in place and reporting the state is the smaller and more honest behaviour.

Take the password "guest12" and the confirmation "guest13" with a valid ID. With the present lines, both labels show seven stars, index 0 is true as long as each field passes isValid, and index 4 does not exist. With the new lines, the labels still show seven stars each. Index 0 is false because the ordinal comparison fails, and index 4 is true.

Now take an empty ID with "abc" and "abcd" as the passwords. The present lines give the placeholder text at index 1, and three and four stars in the labels. The new lines give an empty string at index 1 and the same three and four stars. Index 4 is true because both passwords are present and differ.

The existing sign-up flow types "taken1", "guest12" and "guest12". Under the new lines the labels read "taken1" and seven stars twice, exactly as before. Index 1 is still "taken1", and index 0 is true whenever it was true before, since the passwords match. Index 4 is false.

A few edge cases need care. GetText could in principle return null. The old HideWord would have thrown on .Length in that case, and the new one does the same, so nothing is worse. For the comparison, string.Equals handles nulls. Both passwords empty counts as confirmed, so index 0 then depends on isValid alone, as it does today. The handler still closes all three fields and still logs afterwards, so those lines stay untouched. The file's header comment and the getParams doc comment both describe the old return values, so I rewrite them to list the entered ID, the matching requirement and the new mismatch flag.

A test should pin down four things. Matching passwords give index 0 true and index 4 false. Differing non-empty passwords give index 0 false and index 4 true. An empty confirmation gives index 4 false. An untouched ID gives an empty string at index 1 rather than the placeholder. A separate check that passwords of different lengths show their own star counts guards the HideWord rewrite.

@@ -1,8 +1,9 @@
 /*
  * Collects an ID, a password and a password confirmation for sign-up. The three input fields share
- * one close handler that copies the ID into its label, stores both passwords privately and shows
- * starred copies. Empty fields fall back to a localized placeholder. getParams returns a combined
- * validity flag, the ID label text and both raw passwords.
+ * one close handler that stores the ID and both passwords privately, then shows the ID and starred
+ * copies of the passwords. Empty fields fall back to a localized placeholder. getParams returns a
+ * combined validity flag that also requires the confirmation to match the password, the entered ID,
+ * both raw passwords and a flag telling whether two entered passwords differ.
  */
 using UnityEngine;
 using System.Text;
@@ -20,33 +21,39 @@
 	public FT_Text m_text_Password;
 	public FT_Text m_text_PasswordConfirm;	
 	
+	private string m_strID = string.Empty;
 	private string m_strPassword = string.Empty;
 	private string m_strPasswordConfirm = string.Empty;
 	
 	/// <summary>
-	/// Index 0 is true only when all three fields are valid. Index 1 is the label's text, which
-	/// holds the placeholder rather than an ID when the field was left empty.
+	/// Index 0 is true only when all three fields are valid and the confirmation matches the
+	/// password. Index 1 is the entered ID, empty when the field was left empty. Indices 2 and 3
+	/// are the raw passwords. Index 4 is true when both passwords were entered and differ, so a
+	/// caller can tell a mismatch apart from an invalid or missing field.
 	/// </summary>
 	public override object[] getParams()
 	{
-		object[] aobjectData = new object[4];
+		object[] aobjectData = new object[5];
 	
-		aobjectData[0] = m_textfield_ID.isValid() && m_textfield_Password.isValid() && m_textfield_PasswordConfirm.isValid();
-		aobjectData[1] = m_text_ID.m_SettedText;
+		bool bFieldsValid = m_textfield_ID.isValid() && m_textfield_Password.isValid() && m_textfield_PasswordConfirm.isValid();
+		aobjectData[0] = bFieldsValid && IsPasswordConfirmed();
+		aobjectData[1] = m_strID;
 		aobjectData[2] = m_strPassword;
 		aobjectData[3] = m_strPasswordConfirm;
+		aobjectData[4] = IsPasswordMismatched();
 		
 		return aobjectData;
 	}
 	
 	
-	void HideWord( ref string _strTrans, string _strOri )
+	/// <summary>
+	/// Returns one star per character of _strOri, or an empty string when _strOri is empty.
+	/// </summary>
+	string HideWord( string _strOri )
 	{
-		int number = _strOri.Length;		
-		for ( int i = 0; i < number; i++ )
-		{
-			_strTrans += "*";
-		}
+		StringBuilder builder = new StringBuilder( _strOri.Length );
+		builder.Append( '*', _strOri.Length );
+		return builder.ToString();
 	}
 	
 	/// <summary>
@@ -63,6 +70,38 @@
 		return _strWord;
 	}
 	
+	/// <summary>
+	/// True when the stored confirmation equals the stored password, compared exactly.
+	/// </summary>
+	bool IsPasswordConfirmed()
+	{
+		return string.Equals( m_strPassword, m_strPasswordConfirm, System.StringComparison.Ordinal );
+	}
+	
+	/// <summary>
+	/// True only when both passwords were entered and differ; an empty field counts as missing,
+	/// not as a mismatch.
+	/// </summary>
+	bool IsPasswordMismatched()
+	{
+		if ( string.IsNullOrEmpty( m_strPassword ) || string.IsNullOrEmpty( m_strPasswordConfirm ) )
+		{
+			return false;
+		}
+		return !IsPasswordConfirmed();
+	}
+	
+	/// <summary>
+	/// Shows the stored ID and starred copies of both stored passwords, falling back to the
+	/// placeholder for any value that is still empty.
+	/// </summary>
+	void RefreshLabels()
+	{
+		m_text_ID.SetText( GetWord( m_strID, StringDataEnum.UITEXT.TEXTFIELD_VALID_TYPE ) );
+		m_text_Password.SetText( GetWord( HideWord( m_strPassword ), StringDataEnum.UITEXT.TEXTFIELD_VALID_TYPE ) );
+		m_text_PasswordConfirm.SetText( GetWord( HideWord( m_strPasswordConfirm ), StringDataEnum.UITEXT.TEXTFIELD_VALID_TYPE ) );
+	}
+	
 	
 	
 	
@@ -75,37 +114,28 @@
 		m_textfield_Password.Init( OnInputShowHandler, OnInputHandler );
 		m_textfield_PasswordConfirm.Init( OnInputShowHandler, OnInputHandler );
 
-		m_text_ID.SetText( GetWord( string.Empty, StringDataEnum.UITEXT.TEXTFIELD_VALID_TYPE ) );		
-		m_text_Password.SetText( GetWord( string.Empty, StringDataEnum.UITEXT.TEXTFIELD_VALID_TYPE ) );
-		m_text_PasswordConfirm.SetText( GetWord( string.Empty, StringDataEnum.UITEXT.TEXTFIELD_VALID_TYPE ) );
+		RefreshLabels();
 		
-		// A stored user name fills in and validates the ID field.
+		// A stored user name fills in and validates the ID field, and becomes the stored ID.
 		if ( GlobalData.Instance.UserName != string.Empty )
 		{
 			m_textfield_ID.SetText( GlobalData.Instance.UserName );
 			m_textfield_ID.Check();
-			m_text_ID.SetText( GlobalData.Instance.UserName );			
+			m_strID = GlobalData.Instance.UserName;
+			RefreshLabels();
 		}
 	}
 	void OnInputShowHandler( bool bShow, bool isCanceled )
 	{
 		if ( !bShow )
 		{
-			m_text_ID.SetText( GetWord( m_textfield_ID.GetText(), StringDataEnum.UITEXT.TEXTFIELD_VALID_TYPE ) );				
+			// Every field is read before any label changes, so the labels and getParams always
+			// describe the same values.
+			m_strID = m_textfield_ID.GetText();
+			m_strPassword = m_textfield_Password.GetText();
+			m_strPasswordConfirm = m_textfield_PasswordConfirm.GetText();
 			
-			string password = string.Empty;
-			
-			m_strPassword = m_textfield_Password.GetText();
-			HideWord( ref password, m_strPassword );			
-			m_text_Password.SetText( GetWord( password, StringDataEnum.UITEXT.TEXTFIELD_VALID_TYPE ) );
-			
-			// The buffer is reset before the confirm field because HideWord appends. Without the
-			// reset, a 3-character password and a 4-character confirmation would show 7 stars.
-			password = string.Empty;
-			
-			m_strPasswordConfirm = m_textfield_PasswordConfirm.GetText();
-			HideWord( ref password, m_strPasswordConfirm );			
-			m_text_PasswordConfirm.SetText( GetWord( password, StringDataEnum.UITEXT.TEXTFIELD_VALID_TYPE ) );
+			RefreshLabels();
 			
 			m_textfield_ID.Close();
 			m_textfield_Password.Close();
